The working-hours total for a field value is wrong for many ordinary ranges. With hours of 9:00 to 17:00, a value held from 10:00 to 11:00 on one Monday counts as seven hours. Ranges running from one afternoon to the next morning lose the second day's time, and a start after closing or an end before opening can still earn a full day. The total should be exactly the weekday working time between start and end, whatever times they fall at, and never negative. Ranges that already total correctly must keep their results.

CalculateTimeRange is meant to answer one question: how much weekday working time lies between startTime and endTime. Its summary promises this and gives an example that the code does satisfy. Monday 10:00 to Tuesday 15:00 comes to 13 hours. The trouble is that this example is one of the friendlier shapes, and several equally ordinary ranges do not fit the way the loop is built.

The first cause is how the loop decides how many days to visit. It takes the elapsed time, rounds it up to whole 24-hour periods and stores that in daysToProcess. Elapsed periods are not calendar dates. Monday 16:00 to Tuesday 10:00 is 18 hours, so daysToProcess is 1 and only Monday is visited. Monday gives 8 hours less the 7 before the start, so the total is 1 hour, and the hour worked on Tuesday morning never appears.

The second cause is the trimming. The start is trimmed when i is 0 and the end is trimmed in the else, so a single pass trims only the start, which the comment there openly admits. Monday 10:00 to Monday 11:00 gives 8 hours less 1, which is 7 hours for something that lasted one. For short-lived values the error is far larger than the value itself.

The two faults also combine. Monday 10:00 to Wednesday 9:30 is 47.5 hours, so the loop makes two passes. The second pass is Tuesday, but it is treated as the last day and loses 7.5 hours because endTime.TimeOfDay is 9:30. The present total is 7.5 hours, where Monday's 7, Tuesday's 8 and Wednesday's half hour should make 15.5.

Finally, both trims only apply when the time of day falls between workHrStart and workHrEnd. That is harmless for a start before opening or an end after closing, since the whole day really counts. It is wrong the other way round: a start at 18:00 leaves the full 8 hours of that day in the total, and so does an end at 7:00 whenever its date is the last one visited.

I could patch each case: count dates instead of periods, trim both ends on a single day, and add branches for times outside working hours. That leaves a routine which adds too much and then subtracts according to position, and each new shape of range needs another condition. The quantity is really an intersection, so I prefer to compute it as one. For each weekday, I build the working period as two DateTime values and take the part of it that lies inside the range.

So the loop walks currentDate from the date of startTime to the date of endTime, inclusive, and skips Saturdays and Sundays as it does now. Moving the increment into the for header means the weekend branch only needs its continue, and no path can forget to advance. GetTimeInRange takes the later of the two starts and the earlier of the two ends, and returns their difference if it is positive and TimeSpan.Zero otherwise. First, last, middle and only days all go through the same calculation, so the index and its special cases have no purpose any more.

With those lines, Monday 10:00 to 11:00 has one date, whose period of 9:00 to 17:00 is cut to 10:00 to 11:00, giving 1 hour. Monday 16:00 to Tuesday 10:00 visits both dates and gives 1 hour each, so 2 in total. The documented example still gives 7 hours on Monday and 6 on Tuesday, which is the same 13.

The edges fall out of the same rule. An end at exactly midnight visits the new date but finds nothing in it. An exact 24-hour range, such as Tuesday 10:00 to Wednesday 10:00, currently gets one pass and 7 hours; it now gets 7 plus 1, which is 8. If endTime comes before startTime the present code makes no passes and returns zero, and the new code also returns zero, either because no date qualifies or because the overlap on the shared date is not positive.

One configuration deserves a mention: working hours whose end is earlier than their start, such as 22:00 to 6:00. Today workTimeDuration is then negative and each weekday pushes the total below zero. With the overlap rule such a period yields zero. I am not teaching the routine about night shifts, because nothing here says which date such a shift belongs to or how it should meet the weekend. Zero is at least not a nonsensical negative total.

For the rest of the program the calculation stays private and takes nothing new, so ReportHelper, which builds these wrappers from its parameters, needs no adjustment. What does change is the numbers: reports covering the affected ranges will probably show different totals, some lower and some higher, and that is the point of the work. I also extend the summary, so that it states the per-date rule and carries an afternoon-to-morning example, and the comment admitting the single-day gap goes away along with the gap.

Tests should pin totals with 9:00 to 17:00 hours. The documented 13 hours guards what already works. The one-hour Monday, the 2-hour overnight range and the 15.5-hour range to Wednesday 9:30 cover the counting and trimming faults. Monday 18:00 to Tuesday 12:00 should give 3 hours, where the present code gives 8. A Friday 16:00 to Monday 10:00 range should give 2, which confirms that the weekend is skipped while the dates on both sides of it count. A range wholly inside a weekend, and one with its end before its start, should both give zero.

@@ -60,56 +60,50 @@
         /// Counts only working hours, between workHrStart and workHrEnd, on weekdays. For example,
         /// with 9:00 to 17:00, a start on Monday at 10:00 and an end on Tuesday at 15:00 give two
         /// 8-hour days less 1 hour at the start and 2 hours at the end, so 13 hours.
+        /// Every calendar date from the start to the end counts the part of its working hours that
+        /// lies inside the range. A start on Monday at 16:00 and an end on Tuesday at 10:00 therefore
+        /// give 1 hour on each day, so 2 hours, and a range within a single day is cut at both ends.
+        /// Time outside the working hours adds nothing.
         /// </summary>
         private TimeSpan CalculateTimeRange()
         {
             var timeSpan = new TimeSpan();
 
-            var totalTimeElapsed = endTime.Subtract(startTime);
-
-            // total number of (working) days also depends if time has elapsed (e.g. across 1 day but less than 24 hours) 
-            // then add another day to represent that duration
-            int daysToProcess = totalTimeElapsed.TotalDays > totalTimeElapsed.Days ? (totalTimeElapsed.Days + 1) : totalTimeElapsed.Days;
-
-            var currentDate = startTime.Date;
-            var workTimeDuration = workHrEnd.Subtract(workHrStart);
+            // go by calendar dates and not by elapsed 24-hour periods, so that a range from one afternoon
+            // to the next morning takes in both of its dates
+            var firstDate = startTime.Date;
+            var lastDate = endTime.Date;
             
-            for (var i = 0; i < daysToProcess; i ++)
+            for (var currentDate = firstDate; currentDate <= lastDate; currentDate = currentDate.AddDays(1))
             {
                 // skip weekends
                 if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    currentDate = currentDate.AddDays(1);
                     continue;
                 }
 
-                // calculate the work hours per days - the start and end dates is calculated and then subracted from total
-                timeSpan = timeSpan.Add(workTimeDuration);
-                
-                // process the start date and end dates (if we are processing 1 day - take out only after the start time)
-                if (i == 0 || i == daysToProcess - 1)
-                {
-                    // When daysToProcess is 1, only the start is trimmed, because i is 0 and the
-                    // end branch is never reached.
-                    if (i == 0)
-                    {
-                        if (startTime.TimeOfDay >= workHrStart && startTime.TimeOfDay <= workHrEnd)
-                        {
-                            timeSpan = timeSpan.Subtract(startTime.TimeOfDay.Subtract(workHrStart));
-                        }
-                    }
-                    else
-                    {
-                        if (endTime.TimeOfDay >= workHrStart && endTime.TimeOfDay <= workHrEnd)
-                        {
-                            timeSpan = timeSpan.Subtract(workHrEnd.Subtract(endTime.TimeOfDay));
-                        }
-                    }
-                }
-                currentDate = currentDate.AddDays(1);
+                // the working hours of this date
+                var workStart = currentDate.Add(workHrStart);
+                var workEnd = currentDate.Add(workHrEnd);
+
+                // count only the part of them that lies between the start and end times
+                timeSpan = timeSpan.Add(GetTimeInRange(workStart, workEnd));
             }
             
             return timeSpan;
         }
+
+        /// <summary>
+        /// Gets how much of the period from periodStart to periodEnd lies between startTime and
+        /// endTime. A period that lies wholly outside them, or that ends before it starts, gives
+        /// zero and never a negative time.
+        /// </summary>
+        private TimeSpan GetTimeInRange(DateTime periodStart, DateTime periodEnd)
+        {
+            var overlapStart = periodStart > startTime ? periodStart : startTime;
+            var overlapEnd = periodEnd < endTime ? periodEnd : endTime;
+
+            return overlapEnd > overlapStart ? overlapEnd.Subtract(overlapStart) : TimeSpan.Zero;
+        }
     }
 }
